The player's vertical movement exposes settings for a periodic random fluctuation: a fluctuation period, random high and low limits, and a timestamp meant to control it. Nothing uses them, so the player always settles exactly on its energy lane, and setting the limits in a scene has no effect. I want an opt-in fluctuation. While the player runs, it should drift to a random height around its lane, picked again every period, with the offset size lying between the low and high limits. It should respect the lamp's movement block and reset on restart. Existing scenes must behave as today unless they turn it on.

Today `Update` blends the player's y toward `energy` with `Vector3.Lerp`, using `Time.deltaTime * smooth` as the factor. Inside this class, `energy` only changes by whole steps from arrow keys or touches, so the target height is always exactly a lane value. The class also declares `fluctuationPeriod`, `randomHighLimit`, `randomLowLimit` and the private `nextActionTime`, which is documented as the timestamp that controls the fluctuation of the player. None of these is ever read. The doc on `fluctuationPeriod` calls it "the smooth with which the player drop", which does not match any behaviour. The fluctuation was clearly planned and never wired in. One scene setup already sets the limits to 0.9 and 0.1, and today those values do nothing.

I want the fluctuation to be opt-in. Setting both limits to zero would already keep the offset at zero. But that scene has non-zero limits, and silently starting to wobble its player would change what it does today. So I add a public `fluctuate` flag that defaults to false. When it is off, the offset is forced to zero and the lerp target is exactly `energy`, as now. I also rewrite the `fluctuationPeriod` doc so it says what the field is now used for.

For the offset itself, I keep a private `fluctuationOffset` and add it to `energy` only in the lerp target. I never add it to `energy` itself. `energy` is the lane that the input steps and clamps against `energyMin` and `energyMax`, and callers assign and read it directly, for example setting it to 10 and asserting on its value. Folding noise into it would break that contract and make the clamping drift. Keeping the offset separate leaves `energy` untouched, and the fluctuation only shapes where the transform settles.

I put the logic in a small private method, `getFluctuationOffset`, which the lerp line calls. The method checks `Time.time` against `nextActionTime`. When the time has passed, it schedules the next pick `fluctuationPeriod` seconds ahead and draws a magnitude with `Random.Range(randomLowLimit, randomHighLimit)`. A coin flip on `Random.value` then sets the sign. I read the limits as bounds on the size of the offset rather than on a signed value. A range of 0.1 to 0.9 taken as signed values would only ever push the player upward, which does not look like a fluctuation around the lane. `Random` resolves to the UnityEngine class, since the file imports only `UnityEngine`, so no new import is needed.

Some edge cases matter. When `noMovementOnLight` is set and `FLightChanger.isLightsOn()` is true, the player is not supposed to move vertically. In that case the method returns the current offset without picking a new one, so the player holds its height just as the lane holds. The method is only reached inside the `velocity > 0` block, so a dead player never fluctuates. While the game is paused, `Update` does nothing, so no pick happens. After `resume`, if the period has already passed, a new offset is drawn on the first frame, which is acceptable. If someone turns `fluctuate` off at runtime, the offset resets to zero, so the player returns to its lane instead of staying displaced. On the first enabled frame `nextActionTime` is still 0, so a pick happens at once.

`setStartConfig` already resets `smooth` and `pauseFlag` for a restart. It should also clear `fluctuationOffset` and `nextActionTime`. Otherwise a new run would begin displaced and with a stale schedule. I also update the comment above the lerp, because it currently says the blend goes toward y = energy, and that stops being exactly true.

Here is an example. Take `energy` = 2, limits 0.1 and 0.9, and period 0.5. Today the target y is 2 on every frame, whatever the limits are. With `fluctuate` on, the target becomes 2 plus an offset of 0.1 to 0.9 in size, so it falls in 1.1 to 1.9 or 2.1 to 2.9, and a new value is drawn every half second. With `fluctuate` left at false and the same values, the target stays 2, identical to today.

A test should pin down several things. With the flag off, the settled y equals `energy` and `energy` is never modified by the fluctuation. With the flag on, the offset size stays within the limits. While the lamp blocks movement, the offset does not change. After `setStartConfig`, the offset is zero again.

@@ -6,10 +6,15 @@
 public class FPlayerVerticalMovement : MonoBehaviour,Pausable {
 
 	/// <summary>
-	/// The smooth with which the player drop.
+	/// Seconds between two random fluctuations, used when fluctuate is on.
 	/// </summary>
 	public float fluctuationPeriod = 0.5f;
 	/// <summary>
+	/// If true the player drifts to a random height around its energy lane every fluctuationPeriod.
+	/// The size of the drift lies between randomLowLimit and randomHighLimit.
+	/// </summary>
+	public bool fluctuate = false;
+	/// <summary>
 	/// The smooth used when moving.
 	/// </summary>
 	public float smooth = 5.0f;
@@ -80,6 +85,11 @@
 	/// Used to know if a movement was performed by the arrow keys.
 	/// </summary>
 	private float lastVerticalInput;
+
+	/// <summary>
+	/// The current random offset added to the energy lane.
+	/// </summary>
+	private float fluctuationOffset;
 
 	// Use this for initialization
 	void Start () {
@@ -116,9 +126,9 @@
 						}
 				
 						if (((FPlayerHorizontalMovement)GetComponent ("FPlayerHorizontalMovement")).velocity > 0) {
-						// Blends toward y = energy; once deltaTime*smooth reaches 1 it snaps at
-						// once.
-						transform.position = Vector3.Lerp (transform.position, new Vector3 (transform.position.x, energy, transform.position.z), Time.deltaTime * smooth);
+						// Blends toward y = energy plus the fluctuation offset; once deltaTime*smooth
+						// reaches 1 it snaps at once.
+						transform.position = Vector3.Lerp (transform.position, new Vector3 (transform.position.x, energy + getFluctuationOffset (), transform.position.z), Time.deltaTime * smooth);
 				}
 				darkLight.GetComponent<Light>().color = Color.Lerp(darkLight.GetComponent<Light>().color, newColor,Time.deltaTime*smooth);
 				// Not scaled by deltaTime, so it grows per frame rather than per second.
@@ -141,6 +151,30 @@
 	public void setStartConfig(){
 		smooth = smoothAtStart;
 		pauseFlag = false;
+		fluctuationOffset = 0;
+		nextActionTime = 0;
+	}
+
+	/// <summary>
+	/// Gets the random offset around the energy lane, picking a new one every fluctuationPeriod.
+	/// Its size lies between randomLowLimit and randomHighLimit and its sign is random.
+	/// It is zero when fluctuate is off and is held while the lamp blocks the movement.
+	/// </summary>
+	/// <returns>The vertical offset to add to the energy.</returns>
+	private float getFluctuationOffset(){
+		if (!fluctuate) {
+			fluctuationOffset = 0;
+			return fluctuationOffset;
+		}
+		if (noMovementOnLight && ((FLightChanger)GetComponent ("FLightChanger")).isLightsOn ()) {
+			return fluctuationOffset;
+		}
+		if (Time.time >= nextActionTime) {
+			nextActionTime = Time.time + fluctuationPeriod;
+			float amplitude = Random.Range (randomLowLimit, randomHighLimit);
+			fluctuationOffset = Random.value < 0.5f ? -amplitude : amplitude;
+		}
+		return fluctuationOffset;
 	}
 
 		/// <summary>
